The palm-switching tests cover a login that does not exist, but not a login that exists and has been disabled. The refusal message already reads "does not exist or is disabled", yet nothing checks that a disabled user is refused and that the palm keeps its binding. Add that case, and have it show that the same user is accepted once it is enabled again.

There are two tests for ChangUser. The first binds palm DLP1 to an existing, valid dl08 and reads sub_palmdefine back to confirm the move. The second asks to switch DLP2 to dl98, which has no hr_loginuser row. It expects an answer starting with "用户 dl98 不存在或已停用" and checks that the binding stays on dl07. That message covers two different refusals: no row, or a row that is disabled. Only the first has a test. CheckLogin already has a disabled-user case (dl03 with valid false). ChangUser goes through a different path, probably a stored procedure judging by the expected message, and it may check the valid column on its own or not at all. If the procedure stopped checking it, a disabled login could take over a palm and no test would notice.

I'll add a separate test rather than extend the dl98 one. The class comment says tests stay independent through distinct keys, so the new case gets its own palm, DLP3, and its own login, dl09. It must not disturb DLP2 if the tests run in parallel or one at a time. I seed dl09 with User(...) using the correct Md5 and valid false. Its row exists and the password is right, so the only reason left for a refusal is the valid flag. The palm starts bound to dl07, as in the other ChangUser tests.

One refused answer alone does not prove the flag caused it. Something about DLP3 or dl09 could make the procedure refuse for an unrelated reason. So the test also reseeds dl09 with valid true and calls ChangUser again. It expects "true" and then expects sub_palmdefine to hold dl09. User deletes before inserting, so reseeding the same loginid in the middle of the test is safe. Between the two calls only the valid flag changes.

For the message I compare only the prefix, as the dl98 test does, with the login id inserted. I expect "用户 dl09 不存在或已停用". The procedure probably builds that text from the requested login id the same way it does for dl98. That still has to be checked against the procedure, since the message is its own text.

Under the present tests, a procedure that ignores valid passes everything. With the new test, the first call on DLP3 with dl09 disabled would answer "true" instead of the message, and the palm would read dl09 instead of dl07, so the test fails. A correct procedure gives the message and dl07 first, then "true" and dl09 after the flag is flipped. The class header lists the palm keys as only "DLP1", although DLP2 is already in use. I'm updating it to "DLP1".."DLP3" so the key list stays true for other classes choosing their keys.

@@ -15,7 +15,7 @@
 namespace PDAWcf.Tests
 {
     // Login and configuration on Pelvalio_Android_PDAService. Keys of this class: loginids "dl..",
-    // palmno "DLP1", paracodes "DL_..", depids "L1"/"L2", menu ids 9101.., carseries none.
+    // palmno "DLP1".."DLP3", paracodes "DL_..", depids "L1"/"L2", menu ids 9101.., carseries none.
     public class LoginConfigTests
     {
         // The upper-case hex MD5 of the UTF-8 password, as Longinfo.GetDbPassword computes it.
@@ -169,5 +169,22 @@
             // was.
             Assert.Equal("dl07", Db.Scalar("SELECT loginid FROM sub_palmdefine WHERE palmno = 'DLP2'"));
         }
+
+        [Fact]
+        public void ChangUser_refuses_a_user_that_is_not_valid_and_accepts_it_once_valid()
+        {
+            // dl09 has a user row with the correct hash but valid false, so unlike dl98 above the
+            // refusal can only come from the valid flag.
+            User("dl09", Md5("pw-9"), false);
+            Db.Exec("DELETE FROM sub_palmdefine WHERE palmno = 'DLP3'");
+            Db.Exec("INSERT INTO sub_palmdefine (palmno, loginid) VALUES ('DLP3', 'dl07')");
+            Assert.StartsWith("用户 dl09 不存在或已停用", (string)Api.Get("ChangUser", "PalmNo", "DLP3", "LoginID", "dl09", "depid", "L1"));
+            Assert.Equal("dl07", Db.Scalar("SELECT loginid FROM sub_palmdefine WHERE palmno = 'DLP3'"));
+            // Making dl09 valid lets the same palm move, so the refusal above came from the flag
+            // and not from anything else about dl09 or DLP3.
+            User("dl09", Md5("pw-9"), true);
+            Assert.Equal("true", (string)Api.Get("ChangUser", "PalmNo", "DLP3", "LoginID", "dl09", "depid", "L1"));
+            Assert.Equal("dl09", Db.Scalar("SELECT loginid FROM sub_palmdefine WHERE palmno = 'DLP3'"));
+        }
     }
 }
